The quartermaster only shops when the main party leaves a settlement. A player who wants food now has no way to ask for it: not while standing in a town, and not from the quartermaster conversation. The player either leaves and comes back, or buys by hand and guesses what the quartermaster would have bought.

Please let the player order an immediate food purchase while in a town or village. It should be available both as an option in the settlement menu and as a line in the quartermaster dialogue. It should use the same settings and the same requirements as the automatic shopping, and it should tell the player how much was spent.

Today all food buying goes through Q_auto_buy_food, which listens to OnSettlementLeftEvent. It calls quarterMaster.SupplyShopping(mp, se) only when three things hold: quarterMaster.active is true, mp is MobileParty.MainParty, and mp.EffectiveQuartermaster is not null. So the shopping is tied to the moment of departure. The dialogue tree under quartermaster_menu can switch management on and off and change the day, gold and morale settings, but nothing there triggers a purchase. The game menus this behavior registers are all hideout menus, guarded by the hideout_lure setting.

The gap is easy to picture. The player walks into a town with sDays set to 14 and wants to know what the quartermaster buys, or wants the stock topped up before doing something else in town, such as waiting or recruiting. The only way to get that is to leave the settlement. I want a "buy now" action reachable from two places: the town and village game menus, and the quartermaster conversation, since that is where the player already manages these settings.

The conditions for manual shopping should not drift from those of automatic shopping. I will pull the existing test into one helper, Q_party_can_shop(mp), and have Q_auto_buy_food call it. Its body is the same three-part expression, so departures behave exactly as before: a non-player party leaving a settlement is still ignored, and so is the player's party without a quartermaster or with management off.

On top of that, Q_can_shop_here checks that the main party is currently in a settlement (MobileParty.MainParty.CurrentSettlement is not null) and that the settlement is a town or a village. I allow villages because the departure handler already fires for villages and passes them to SupplyShopping, so SupplyShopping probably copes with a village market. I leave castles out because they offer no market to buy food from. Hideouts never qualify either, since they are neither towns nor villages.

The purchase itself goes in Q_buy_food_now. It rechecks Q_can_shop_here, reads Hero.MainHero.Gold, calls quarterMaster.SupplyShopping with the main party and its current settlement, and reads the gold again. The difference goes into a TextObject that is shown through InformationManager.DisplayMessage. The recheck matters because a dialogue consequence or menu consequence runs after its condition, and guarding once more inside the action costs nothing.

I measure gold around the call instead of asking the quartermaster for a result because SupplyShopping is used here purely as an action. I should not change the class that owns it, and the player's party spends the main hero's gold, so the difference is probably exactly what was spent. For example, with sDays 14 and goldMax 5, if the hero has 10000 gold before the call and 9820 after, the message reads that food was bought for 180 denars. If the gold is unchanged, perhaps because the stock already covers the target or the cap leaves nothing to spend, spent is 0 and the second text says nothing needed buying here. Today neither case can happen from inside a settlement: the same party gets no purchase until it walks out.

One caution: SupplyShopping may already print messages of its own. If it does, the player will see both lines. That is acceptable, and my one summary line still gives a clear answer for the manual action. It still has to be checked in game.

For the menus, I register a new session-launched listener, AddQuartermasterMenus, instead of putting the options into AddUCMenus. That method sits in a try/catch and only registers anything when configMod["hideout_lure"] is true. A food option hidden behind the hideout setting, or lost when that setting lookup throws, would be wrong. The new method adds one option, with the same id and text, to both "town" and "village". It uses AddGameMenuOption with the same argument shape as the hideout results options: condition and consequence method groups, false, -1, false. The index -1 means the option probably lands at the end of each menu's list.

The menu condition sets args.optionLeaveType to GameMenuOption.LeaveType.Trade so the option carries a trade icon, the same way AlwaysTrue sets Leave, and then returns Q_can_shop_here(). The menu therefore shows the option only while management is active and a quartermaster exists. With management off, the menu looks as it does today. The consequence calls Q_buy_food_now and does not switch menus, so the player stays in the town or village menu afterwards.

In the conversation, a new player line on quartermaster_menu leads back to quartermaster_resupply, like the morale and activation lines. After the purchase the NPC restates the state through the active-branch line. Its condition is Q_can_shop_here(), so when the conversation happens on the map the line is simply absent. I give it the id quartermaster_buy_now and a fresh string id, UCDqs019. The two result messages get UCDqs021 and UCDqs022, and the menu text gets UCDqs020. None of these collide with the existing UCDqs001–018 ids, so existing translations are untouched.

Nothing about saving changes. SyncData keeps the same four keys and types. The manual action reads active directly and sDays, goldMax and improveM only indirectly through SupplyShopping. No new state needs persisting, so old saves load as before.

There is an interaction with departure. After a manual purchase, leaving the settlement still triggers Q_auto_buy_food, which calls SupplyShopping again. If SupplyShopping tops up toward the sDays target, as its name and settings suggest, the second call should find little or nothing to buy. I do not try to suppress it. Skipping the departure purchase would need a flag with its own reset rules, and the repeat call is harmless under the existing caps.

The header comment at the top currently says shopping happens each time a settlement is left. I will extend it to mention the on-demand purchase from the settlement menus and the quartermaster dialogue, so the overview stays true.

A test should pin down four cases. First, with active false the menu option and the dialogue line are hidden in a town. Second, with active true and a quartermaster in a town or village, both appear, and choosing either spends at most the configured share of gold and reports the spent amount. Third, a castle never shows the option. Fourth, leaving a settlement still buys exactly as before for the main party and never for other parties.

@@ -4,7 +4,9 @@
  * quartermaster dialogue tree. The conditions and consequences in that tree read and flip fields
  * on the single quarterMaster instance. The hideout menus are added only when the mod setting
  * enables them. Each time a settlement is left, the same instance shops for food if management is
- * on, and its settings are saved and loaded with the campaign.
+ * on, and its settings are saved and loaded with the campaign. While the party stands in a town or
+ * village, the player can also order that same shopping at once, from the settlement menu or from
+ * the quartermaster dialogue.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -23,6 +25,9 @@
         {
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, AddPlayerConversations);
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, AddUCMenus);
+            // Registered apart from AddUCMenus so the buy option does not depend on the hideout
+            // setting or on that method's swallowed exceptions.
+            CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, AddQuartermasterMenus);
             // Fires for every party leaving any settlement; Q_auto_buy_food narrows this down to
             // the player's party.
             CampaignEvents.OnSettlementLeftEvent.AddNonSerializedListener(this, Q_auto_buy_food);
@@ -70,6 +75,10 @@
             // when improveM is false, off when it is true.
             gStart.AddPlayerLine("quartermaster_moral_on","quartermaster_menu","quartermaster_resupply","{=UCDqs008}Try to maximize party moral.",new ConversationSentence.OnConditionDelegate(()=> quarterMaster.active && !quarterMaster.improveM),new ConversationSentence.OnConsequenceDelegate(quarterMaster.SwitchMoralBoost),100,null,null);
             gStart.AddPlayerLine("quartermaster_moral_off","quartermaster_menu","quartermaster_resupply","{=UCDqs009}Always buy the cheapest.",new ConversationSentence.OnConditionDelegate(()=> quarterMaster.active && quarterMaster.improveM),new ConversationSentence.OnConsequenceDelegate(quarterMaster.SwitchMoralBoost),100,null,null);
+            // Offered only when the party could shop right now (management on, a quartermaster,
+            // standing in a town or village); buys at once and loops back so the NPC restates the
+            // settings.
+            gStart.AddPlayerLine("quartermaster_buy_now","quartermaster_menu","quartermaster_resupply","{=UCDqs019}Buy our food supplies here, right now.",new ConversationSentence.OnConditionDelegate(()=> Q_can_shop_here()),new ConversationSentence.OnConsequenceDelegate(()=> Q_buy_food_now()),100,null,null);
             gStart.AddPlayerLine("quartermaster_exit","quartermaster_menu","companion_role_pretalk","{=UCDqs010}Let's talk about something else.",null,null);
 
             //Day conf
@@ -128,17 +137,59 @@
             }
             catch{}
         }
+        private void AddQuartermasterMenus(CampaignGameStarter gStart)
+        {
+            // Lets the player order the food shopping without leaving the settlement. The option
+            // shows only under the same conditions as the automatic shopping, and the player stays
+            // in the current menu afterwards.
+            gStart.AddGameMenuOption("town", "uc_quartermaster_buy", "{=UCDqs020}Have the quartermaster buy food", Q_buy_food_menu_condition, Q_buy_food_menu_consequence, false, -1, false);
+            gStart.AddGameMenuOption("village", "uc_quartermaster_buy", "{=UCDqs020}Have the quartermaster buy food", Q_buy_food_menu_condition, Q_buy_food_menu_consequence, false, -1, false);
+        }
         public bool AlwaysTrue(MenuCallbackArgs args)
         {
             args.optionLeaveType = GameMenuOption.LeaveType.Leave;
             return true;
         }
         //Game menus subs
+        private bool Q_buy_food_menu_condition(MenuCallbackArgs args)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.Trade;
+            return Q_can_shop_here();
+        }
+        private void Q_buy_food_menu_consequence(MenuCallbackArgs args)
+        {
+            Q_buy_food_now();
+        }
         private void Q_auto_buy_food(MobileParty mp, Settlement se) //Autobuy food on shops
         {
             // Shops only for the player's party, only while management is on, and only when the
             // party has an effective quartermaster; se is the settlement just left.
-            if (quarterMaster.active && mp == MobileParty.MainParty && mp.EffectiveQuartermaster != null) quarterMaster.SupplyShopping(mp, se);
+            if (Q_party_can_shop(mp)) quarterMaster.SupplyShopping(mp, se);
+        }
+        private bool Q_party_can_shop(MobileParty mp)
+        {
+            // Shared by the automatic and the manual shopping so both follow the same rules.
+            return quarterMaster.active && mp == MobileParty.MainParty && mp.EffectiveQuartermaster != null;
+        }
+        private bool Q_can_shop_here()
+        {
+            // Manual shopping also needs the party to stand in a town or village, where food
+            // can be bought.
+            Settlement se = MobileParty.MainParty.CurrentSettlement;
+            return Q_party_can_shop(MobileParty.MainParty) && se != null && (se.IsTown || se.IsVillage);
+        }
+        private void Q_buy_food_now()
+        {
+            if (!Q_can_shop_here()) return;
+            MobileParty mp = MobileParty.MainParty;
+            Settlement se = mp.CurrentSettlement;
+            // The main party pays with the main hero's gold, so the difference is what was spent.
+            int goldBefore = Hero.MainHero.Gold;
+            quarterMaster.SupplyShopping(mp, se);
+            int spent = goldBefore - Hero.MainHero.Gold;
+            TextObject msg = spent > 0 ? new TextObject("{=UCDqs021}Food bought for {UC_QM_SPENT} denars.") : new TextObject("{=UCDqs022}Our food stock needs nothing that can be bought here.");
+            msg.SetTextVariable("UC_QM_SPENT", spent);
+            InformationManager.DisplayMessage(new InformationMessage(msg.ToString()));
         }
 
         //Campaign start subs
